An ObjectType gets its place in a taxonomy from its taxonomy parent ID together with its organic key, yet nothing on the type reads the two as one. Callers have to know that 0 means unassigned and -1 means root, and nothing reveals when the root flag contradicts the parent ID. Let every type state where it stands, including that contradiction, and show this read-only in the property grid beside the other taxonomy values. Callers also need to find a descendant type at any depth by parent ID and organic key. Existing members keep their present behaviour.

The remarks on ObjectType say that the taxonomy parent object ID combines with the organic key to define a taxonomy. The present code only stores the ingredients. The parameterless constructor sets _mTaxonomyParentObjectId to 0 with a comment that zero means no parent has been assigned and that a root type uses -1, and sets _OrganicKey to 0 with a comment that zero marks the type as not yet keyed. That knowledge lives in comments inside a constructor, where a caller of the class is unlikely to look.

The documentation of TaxonomyParentObjectId adds to the confusion. It says the value will always be -1 for a root type, but says nothing about 0. TaxonomyIsRootType is a separate flag, and the constructors do not tie it to the parent ID. Both are probably plain settable properties, so the two can drift apart, and the word "always" promises something that nothing in the constructors guarantees.

A short example shows the gap. After new ObjectType("Table", "A table"), the parent ID and the organic key are both 0, and the caller must know that this pair means nothing yet. If the caller then sets the parent ID to -1 and the key to 5 but leaves the root flag false, the object describes a root in one field and denies it in the other. Today no member points that out.

I want one answer to the question of where a type stands. Four outcomes cover it: not placed, root, child, and conflicting. An enum suits this better than a set of booleans, because the outcomes exclude each other and a caller can switch on them. It also reads well in the property grid, where the member name appears as text. NotPlaced comes first, so the enum's default value matches a freshly constructed type.

The order of the checks matters. I compare the root flag with the parent ID before anything else, so a contradiction is never hidden by a missing key. A type flagged as root whose parent ID is still 0 therefore reports Conflicting rather than NotPlaced. Next comes the test for an unassigned parent or key, and only then the split between Root and Child. A root with parent ID -1 and the flag set, but with organic key 0, reports NotPlaced, because the constructor comment calls such a type not yet keyed.

With the example above, the fresh object gives NotPlaced. Setting the parent ID to -1 and the key to 5 gives Conflicting, and setting the root flag as well gives Root. A type with parent ID 40, key 7 and the flag false gives Child. Other negative parent IDs also count as Child, since only 0 and -1 carry a documented meaning here and I do not want to invent a range rule.

The obvious alternative is to keep the fields in step: setting the root flag would force the parent ID to -1, and setting the parent ID would force the flag. I reject that. Code that fills these objects, probably from a catalog, sets the properties in some order, and a setter that overwrites its neighbour would alter values callers get back today. Reporting the conflict leaves the stored data alone and still makes the problem visible. The documentation of both properties should say this, so the promise about -1 becomes a description of what the value means.

The second half is lookup. Since the pair of parent ID and organic key identifies a position, callers should be able to ask a type for the descendant at that position. ObjectTypes already walks itself with foreach as ObjectType, so I can enumerate the child collection the same way without assuming anything about its add or search methods. I leave the collection class alone, because the search has to descend through many collections and each of them belongs to a type.

I search breadth-first with a queue instead of recursing. If the same pair appears twice, the descendant nearest to the starting type wins, which is easier to explain than whichever branch happened to come first. A search for (40, 7) compares both numbers on every descendant, so a type with (40, 8) or (41, 7) does not match. The starting type itself is never returned, because the question is about what lies beneath it.

Nothing in this class's constructors prevents a type from ending up below itself, so the walk has to survive a cycle. A Hashtable of types already seen, seeded with the starting type, stops it from looping. ObjectType probably relies on default reference equality, which is what this needs: two distinct objects with the same values must both be examined. A missing child collection or an empty entry is passed over, since neither can contain a match.

Asking for parent ID 0 or key 0 returns null straight away. Those values mean unassigned, and every freshly created type carries the pair (0, 0), so a match on them would be an arbitrary new object and not a position. Returning null is also the answer when nothing matches, so a caller has a single result to test. The search does not consult the placement value: a descendant whose flag contradicts its parent ID is still found by its numbers, and the caller can then read its placement.

The meaning of 0 and -1 should be written down once, so named constants replace the bare zeros in construction. The two constructors also repeat the same initialisation. I let the one that takes a name and description chain to the parameterless one, so a new type starts unplaced by the same lines whichever constructor is used. The name and description are still assigned afterwards, and both constructors end with the same values as now. MetadataObject creates its parent type with the parameterless constructor, and that call is unaffected.

One compatibility point deserves care. The class carries ClassInterfaceType.AutoDual, so its public members shape the interface that COM clients bind to. Adding public members always changes that interface, but putting them after CustomProperties, the last member, probably keeps the existing ones in their slots. Whether early-bound COM clients exist and need rebuilding still has to be checked. In the property grid, the new value has no setter and carries the same kind of ReadOnly and Category attributes as the other taxonomy entries.

Tests should pin down the placement of a type from each constructor, a valid root, a valid child, and both directions of conflict: flag set without -1, and -1 without the flag. A keyless root should give NotPlaced. For the lookup, a match two levels down, a near miss on one of the two numbers, duplicates at different depths, a search with a zero, and a child collection leading back to the starting type are the cases worth having. A final check should confirm that setting either taxonomy property leaves the other unchanged.

@@ -1,7 +1,35 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-namespace SydeVel.MetaModel { /// <summary>
+namespace SydeVel.MetaModel {
+	/// <summary>
+	/// Where an ObjectType stands within its taxonomy.
+	/// </summary>
+	public enum TaxonomyPlacement
+	{
+		/// <summary>
+		/// The taxonomy parent, the organic key or both have not been assigned yet.
+		/// </summary>
+		NotPlaced,
+
+		/// <summary>
+		/// The type is the root type of a repository taxonomy.
+		/// </summary>
+		Root,
+
+		/// <summary>
+		/// The type sits below a taxonomy parent object.
+		/// </summary>
+		Child,
+
+		/// <summary>
+		/// The root type flag and the taxonomy parent object ID contradict each other.
+		/// </summary>
+		Conflicting
+	}
+
+	/// <summary>
 	/// Repository ObjectType
 	/// </summary>
 	/// <remarks>
@@ -13,6 +41,21 @@
 	[Guid("F27CBDD8-A009-483a-9479-092AEAEAC60B"), ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ObjectType 
 	{
+		/// <summary>
+		/// TaxonomyParentObjectId of a type that has no taxonomy parent assigned yet.
+		/// </summary>
+		private const long TaxonomyParentNotAssigned = 0;
+
+		/// <summary>
+		/// TaxonomyParentObjectId of the root type of a repository taxonomy.
+		/// </summary>
+		private const long TaxonomyRootParentObjectId = -1;
+
+		/// <summary>
+		/// OrganicKey of a type that has not been keyed yet.
+		/// </summary>
+		private const long OrganicKeyNotAssigned = 0;
+
 		private long _ObjectTypeID;
 		private long _OrganicKey;
 		private string _ObjectTypeName;
@@ -49,13 +92,12 @@
 			// The child type and property collections are created here so callers can add to them
 			// at once without null checks.
 			_ChildObjectTypes = new ObjectTypes();
-			// Zero means no taxonomy parent has been assigned yet; a root type is documented as
-			// using -1 instead.
-			_mTaxonomyParentObjectId = 0;
+			// A new type has no place in a taxonomy until both its taxonomy parent and its
+			// organic key are assigned.
+			_mTaxonomyParentObjectId = TaxonomyParentNotAssigned;
 			_CustomProperties = new CustomProperties();
 			_CurrentCategory = new Category();
-			// An organic key of zero marks the type as not yet keyed.
-			_OrganicKey = 0;
+			_OrganicKey = OrganicKeyNotAssigned;
 		}
 
 		/// <summary>
@@ -63,15 +105,10 @@
 		/// </summary>
 		/// <param name="ObjectTypeName"></param>
 		/// <param name="MetadataDescription"></param>
-		public ObjectType(string ObjectTypeName, string MetadataDescription)
-		{
-			_ChildObjectTypes = new ObjectTypes();
-			_mTaxonomyParentObjectId = 0;
-			_CustomProperties = new CustomProperties();
-			_CurrentCategory = new Category();
+		public ObjectType(string ObjectTypeName, string MetadataDescription) : this()
+		{
 			_ObjectTypeName = ObjectTypeName;
 			_mMetadataDescription = MetadataDescription;
-			_OrganicKey = 0;
 		}
 
 		#endregion
@@ -239,7 +276,8 @@
 		///<summary>
 		///Gets flag indicating whether this ObjectType is a Taxonomy Repository Root Object - this means
 		/// that TaxonomyParentObject provides a unique relationship for this type and implicitly makes this type the
-		///Root taxonomy type.
+		///Root taxonomy type. The flag is stored exactly as it is set; when it contradicts TaxonomyParentObjectId
+		///the type reports a TaxonomyPlacement of Conflicting.
 		///</summary>
 		[ReadOnly(true), Category("Taxonomy"),Description("Object Type taxonomy is root type")]
 		public bool TaxonomyIsRootType
@@ -264,7 +302,9 @@
 		///Gets or sets TaxonomyParentObjectId.
 		///</summary>
 		///<value>
-		/// If this ObjectType is the root type for a repository taxonomy then TaxonomyParentObjectId will always = -1.
+		/// -1 if this ObjectType is the root type for a repository taxonomy, 0 while no taxonomy parent has been
+		/// assigned, otherwise the ID of the taxonomy parent object. The value is stored exactly as it is set;
+		/// TaxonomyPlacement tells whether it agrees with TaxonomyIsRootType.
 		///</value>
 		[ReadOnly(true), Category("Taxonomy"),Description("Object Type taxonomy parent object ID")]
 		public long TaxonomyParentObjectId
@@ -369,5 +409,73 @@
 			set{_CustomProperties = value;}
 		}
 
+		// Public members are exposed through the AutoDual class interface, so new ones are
+		// added after the existing ones.
+		#region TAXONOMY POSITION
+		/// <summary>
+		/// Gets where this type stands within its taxonomy, judged from TaxonomyIsRootType,
+		/// TaxonomyParentObjectId and OrganicKey together.
+		/// </summary>
+		[ReadOnly(true), Category("Taxonomy"),Description("Object Type placement within taxonomy")]
+		public TaxonomyPlacement TaxonomyPlacement
+		{
+			get
+			{
+				bool hasRootParentId = (_mTaxonomyParentObjectId == TaxonomyRootParentObjectId);
+
+				// Checked first so that a missing key never hides a contradiction.
+				if (_TaxonomyIsRootType != hasRootParentId)
+					return TaxonomyPlacement.Conflicting;
+
+				if (_mTaxonomyParentObjectId == TaxonomyParentNotAssigned || _OrganicKey == OrganicKeyNotAssigned)
+					return TaxonomyPlacement.NotPlaced;
+
+				return hasRootParentId ? TaxonomyPlacement.Root : TaxonomyPlacement.Child;
+			}
+		}
+
+		/// <summary>
+		/// Finds the type below this one, at any depth, that has the given taxonomy position.
+		/// </summary>
+		/// <param name="parentObjectId">TaxonomyParentObjectId of the wanted type</param>
+		/// <param name="organicKey">OrganicKey of the wanted type</param>
+		/// <returns>
+		/// The matching type nearest to this one, or null if there is none or if either value
+		/// is 0 and so does not name a position.
+		/// </returns>
+		public ObjectType FindSubObjectType(long parentObjectId, long organicKey)
+		{
+			if (parentObjectId == TaxonomyParentNotAssigned || organicKey == OrganicKeyNotAssigned)
+				return null;
+
+			// Child collections can be replaced freely, so a type may turn up below itself;
+			// remembering the visited types keeps the search finite.
+			Hashtable visited = new Hashtable();
+			Queue pending = new Queue();
+			visited.Add(this, this);
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				ObjectType current = (ObjectType)pending.Dequeue();
+				if (current._ChildObjectTypes == null)
+					continue;
+
+				foreach (ObjectType child in current._ChildObjectTypes)
+				{
+					if (child == null || visited.Contains(child))
+						continue;
+
+					if (child._mTaxonomyParentObjectId == parentObjectId && child._OrganicKey == organicKey)
+						return child;
+
+					visited.Add(child, child);
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+		#endregion
+
 	}
 }
